Once the player dies, its animation is stuck for good. The death handler clears the alive flag and nothing ever sets it back, so after a respawn the sprite stays on the death animation and ignores every run and jump event. The Animator also stays in its death state with the Dead trigger consumed and Running possibly still set. Respawn or checkpoint code needs a supported way to bring the animation back to a clean, living state. It should optionally restore the sprite's starting facing, and callers should be able to ask whether the animation currently counts as alive.

Right now the component keeps a private `alive` flag that starts true and is only ever written in `_OnDeath`, where it becomes false just before the Dead trigger fires. Both `_OnRun` and `_OnJump` wrap their whole bodies in `if (alive)`. The comment in `_OnDeath` says so directly: after one death the component ignores every later run and jump event. For a game with respawns, that means the animation half of the player dies permanently while the movement half probably carries on.

There is also an unused `respawn_subscription` field, typed to the death event, which hints that respawn handling was planned but never wired. I leave that field alone. Its type does not fit a respawn event, and I do not want to guess at an event type that may not exist on the bus. Something else may also rely on the field being there.

Flipping `alive` back is not enough. When the Dead trigger fires, the Animator probably moves into a death state that has no exit transition, so even with the flag restored the sprite would keep showing the death pose. Setting Running or Jump would then have nothing to act on. The Animator has to be returned to its default state. `Animator.Rebind()` does exactly that: it rebinds and resets the state machine to the entry state with default parameter values. After that I clear the parameters the same way `Awake` already does, resetting Jump, setting Running false and resetting Dead. That way there is no stale jump from before the death and no leftover Running=true from the last run event that arrived while alive.

Those three parameter lines in `Awake` would otherwise be copied into the new method, so I pull them into a small private `ResetAnimatorParameters` helper that both `Awake` and the revive path call. `Awake` keeps the same order of work. It fetches components, subscribes, then resets parameters, so its behaviour is unchanged. `ResetJumpTrigger` stays exactly as it is, since tests and probably gameplay code call it by name.

Facing is the other piece of state a death leaves behind. `flipX` is only written in `_OnRun` and `_OnJump`, so whatever direction the player faced when dying persists. A player who died running left would respawn facing left even if the spawn point expects right. I record `rend.flipX` in `Awake`, right after the renderer is fetched, and restore it on revive. Not every game wants that, because some keep the facing across a respawn. So I put it behind a serialized bool that defaults to true, which lets designers turn it off in the inspector without code. Defaulting to true matches the idea of a "clean" respawn. It also only matters to anyone who calls the new method, so existing scenes are unaffected.

I considered two alternatives. One is subscribing to a respawn event on the EventBus, the way death is handled. That would be consistent with the rest of the class, but no such event type is used anywhere here. Inventing one would mean defining something outside this file, and the existing `respawn_subscription` field's type suggests the design was never settled. The other is calling `Awake` again, which would double-subscribe to the bus. A public `Revive()` method is the smallest surface. Respawn code, or a future event handler, can call it directly, just as tests already call `ResetJumpTrigger`.

I also expose a read-only `IsAlive` property returning the flag. Respawn code and tests need to check whether a death was registered without reaching into private state. A getter changes nothing about who can modify the flag; only death events and `Revive` do.

Consider one sequence. A run event arrives with horizontalMovement -1, then a death event, then a run event with horizontalMovement 1. Under the present lines the first event sets flipX true and Running true. The death sets alive false and fires Dead. The last run event is dropped, so flipX stays true, Running stays true, and the Animator stays in whatever the Dead trigger led to, permanently. Under the new lines the same three events behave identically. Calling `Revive()` after the death then sets alive true, rebinds the Animator to its default state, sets Running false, clears Jump and Dead, and sets flipX back to the value recorded in `Awake`. For a sprite that started unflipped that is false. A following run event with horizontalMovement 1 then sets Running true and keeps flipX false, as it would before any death.

Now take a jump event with dirMovement (0, 0, 0) sent while dead. Today it is ignored and stays ignored. After a revive it fires the Jump trigger without touching flipX, exactly as the existing zero-direction branch does. Nothing about the run and jump handling changes; only the flag they check can now come back.

There are some edge cases. Calling `Revive()` while already alive is allowed. It rebinds the Animator, which restarts it from its default state and clears parameters, and that is a reasonable "reset" even if not strictly needed. I document that it simply resets in that case rather than throwing. A second death after a revive works as the first one did, since `_OnDeath` is unchanged apart from its comment, which I rewrite because it now wrongly says alive is never set back. The header comment also needs to mention revive and the facing option so it stays accurate.

A test should pin down several things. `IsAlive` is true after adding the component, and false after publishing a death event. After `Revive()` it is true again. A run event published after `Revive()` sets the Running bool, and one published between death and revive does not. With the facing option left on, flipX after revive equals its value at `Awake` even if a leftward run flipped it before death. With the option off, flipX keeps its pre-death value. The existing `ResetJumpTrigger` call should keep working untouched.

@@ -2,7 +2,9 @@
  * Drives the player's Animator and sprite facing from run, jump and death events. Run and jump
  * events face the sprite toward negative x when moving left and set the Running bool or the Jump
  * trigger. A death event sets Dead and clears the alive flag, after which run and jump events are
- * ignored. ResetJumpTrigger clears a pending jump trigger on request.
+ * ignored until Revive is called. Revive returns the Animator to its default state, clears the
+ * parameters and, unless disabled, restores the facing the sprite had at Awake. ResetJumpTrigger
+ * clears a pending jump trigger on request.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 
     private bool alive = true;
 
+    // When true, Revive restores the flipX value the sprite had when this component woke up.
+    [SerializeField] private bool resetFacingOnRevive = true;
+    private bool initialFlipX;
+
+    /// <summary>
+    /// True until a death event arrives, and again after Revive.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return alive; }
+    }
+
     /// <summary>
     /// Subscribing in Awake rather than Start means events published from other components' Start
     /// methods are already received.
@@ -25,14 +39,13 @@
     {
         anim = GetComponent<Animator>();
         rend = GetComponent<SpriteRenderer>();
+        initialFlipX = rend.flipX;
 
         player_run_event_subscription = EventBus.Subscribe<PlayerRunEvent>(_OnRun);
         player_jump_event_subscription = EventBus.Subscribe<PlayerJumpEvent>(_OnJump);
         death_subscription = EventBus.Subscribe<PlayerDeathEvent>(_OnDeath);
 
-        anim.ResetTrigger("Jump");
-        anim.SetBool("Running", false);
-        anim.ResetTrigger("Dead");
+        ResetAnimatorParameters();
     }
 
     private void _OnRun(PlayerRunEvent e)
@@ -89,8 +102,8 @@
     private void _OnDeath(PlayerDeathEvent e)
     {
         alive = false;
-        // alive is never set back to true in this class, so after one death this component ignores
-        // all later run and jump events.
+        // alive is only set back to true by Revive, so until then this component ignores all later
+        // run and jump events.
         anim.SetTrigger("Dead");
     }
 
@@ -105,4 +118,27 @@
     {
         anim.ResetTrigger("Jump");
     }
+
+    /// <summary>
+    /// Brings the animation back after a death so run and jump events drive it again. Rebind
+    /// returns the Animator to its default state, leaving the death animation, and the parameters
+    /// are then cleared as in Awake. Calling this while alive simply resets the Animator.
+    /// </summary>
+    public void Revive()
+    {
+        alive = true;
+        anim.Rebind();
+        ResetAnimatorParameters();
+        if (resetFacingOnRevive)
+        {
+            rend.flipX = initialFlipX;
+        }
+    }
+
+    private void ResetAnimatorParameters()
+    {
+        anim.ResetTrigger("Jump");
+        anim.SetBool("Running", false);
+        anim.ResetTrigger("Dead");
+    }
 }
